AxisMap holds one value for the rows axis and one for the columns axis, but it offers no way to work with the two exchanged. Code that needs the table design turned round has to read both values and store them crosswise by hand, and a copy made that way goes stale when the map changes. Callers should be able to get a live map in which rows and columns trade places, with reads and writes reaching the same data, and to exchange the two values of a map permanently in one step. Existing use stays unchanged.

The class is a map with exactly two keys, TdAxis.ROWS and TdAxis.COLUMNS, each with a field of its own. The comment at the top sums up the contract: put takes only those two keys and returns the previous value, get compares by reference and returns null for anything else, and size counts non-null values. Everything else comes from AbstractMap working through an EntrySet. Nothing in that contract relates the two axes to each other, although the pair is the whole point of the type.

Turning a table round is the natural operation on such a pair. Today a caller does it with two reads and two writes, and has to remember the temporary variable. If the turned arrangement is only needed for a while, the caller builds a second AxisMap with the values crossed, and that copy silently drifts apart from the first as soon as either side is written. I want both needs met by the map itself: a live turned view, and a lasting exchange.

For the view I add a transposed method that returns an AxisMap, not just a java.util.Map. Callers hold this type directly, as TdVirtualLineSet does with its mapVirtualLines field, so a plain Map would shut them out of the typed put. A nested TransposedMap class derives from AxisMap, keeps a reference to the source map, and overrides put, get and size to go there. It leaves its inherited value fields null and never uses them, which is a small price for staying the same type.

The one obstacle is the group of static accessors. At present getRowsObject returns map.rowsObject, getColumnsObject returns map.columnsObject, and the two setters assign those fields directly. EntrySetIterator decides whether an axis has an entry by calling the getters. On a view the fields are always null, so iteration would find nothing, and clearing through the setters would only touch the view's own empty fields and leave the source as it was.

So the accessors go through get and put. Take a source with "a" under rows and "b" under columns. With the direct field read, getRowsObject on its view gives null; reading through get gives "b", because the view asks the source for the columns value. On the ordinary map getRowsObject gives "a" either way. Likewise setColumnsObject with null on the view ends up as put with ROWS and null on the source, which is the slot the view presents as columns.

For an ordinary map this detour must change nothing, and by the stated contract it does not: get with the ROWS constant yields the rows value and put with it stores the rows value. The setters ignore the previous value that put hands back. The only added cost is a virtual call and a reference comparison or two, which is negligible. Both constants are accepted by put, so neither setter can start to fail.

I consider having the view override entrySet with an iterator of its own instead, leaving the accessors alone. That would duplicate the iterator, the entry type and the removal logic for the sake of avoiding four one-line bodies. Letting the existing EntrySet run against the view is smaller, and key set, values, containsKey and the rest follow from the inherited operations without further code.

Another route is a flag on AxisMap itself that makes each access choose the other field. I reject it because a flag turns the map for everyone who holds it, whereas a view has to coexist with the unturned map. It would also put a branch into every access of ordinary maps, which are by far the common case.

Mapping the key deserves care. The helper named opposite turns ROWS into COLUMNS and COLUMNS into ROWS, and passes every other key on untouched. That way the source map decides what an unknown key means: get on the view still returns null for it, and put on the view still rejects it. The helper takes an object because get does, and put casts the result back to TdAxis, which cannot fail since the helper only returns an axis constant or the axis it is given.

Asking a view for its own transposed map returns the source rather than a view of a view. Turning twice then gives back the very same instance, and chains of wrappers cannot build up. I create a fresh view on each call from an ordinary map; it is a tiny object whose data all lives in the source, so two views of one map behave the same way and there is nothing to gain from holding on to one.

The lasting exchange is needed as well, because the view invites a trap. Someone who wants the turn to be permanent might write map.putAll(map.transposed()). With "a" and "b" as before, and rows copied first, the map stores "b" under rows; the view then reads columns from the source's rows, which is now "b" too, so both axes end up as "b" and "a" is gone. A method called swapAxes keeps the rows value aside before it writes, and leaves "b" under rows and "a" under columns.

I write swapAxes in terms of get and put instead of the fields. On an ordinary map the effect is the same, and on a view it works without an override: the two values are read through the view and stored back exchanged, so the source is exchanged. A view held from before a swap keeps following its source. If only rows has the value "a", a swap leaves rows null and columns "a", and since size counts non-null values it is 1 both before and after.

Entries handed out by getEntry carry the map they belong to, so an entry from a view is built with the view. AxisMapEntry passes a new value on with axisMap.put, which reaches the source through the override. Reading the value probably goes through the map as well, but that has to be checked, since a direct field read there would bypass the view.

Tests should pin down that get, put, size, iteration, containsKey, remove and clear on the view all act on the source with the axes exchanged, and that later writes to the source show in a view obtained earlier. They should also check that turning twice yields the same instance, that an unknown key gives null from get, and that a null axis is still rejected by put. For swapAxes I want both values set, one null, and a call made on a view. The existing iteration and removal cases for ordinary maps guard the accessor change.

@@ -3,7 +3,9 @@
  * in its own field. put accepts only those two keys and returns the previous value. get compares
  * by reference and returns null for other keys. size counts only non-null values, so storing null
  * acts as removal. The other Map operations come from AbstractMap working through a lazily cached
- * EntrySet, whose remove and clear write null into the same two fields.
+ * EntrySet, whose remove and clear write null into the same two fields. transposed returns a live
+ * view in which the two axes trade places; it has no values of its own and passes every access on
+ * to the map it was taken from. swapAxes exchanges the two stored values for good.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix
 {
@@ -127,6 +129,32 @@
 			return entrySet0();
 		}
 
+		/// <summary>
+		/// Returns this map with its axes exchanged: ROWS stands for the COLUMNS value and COLUMNS
+		/// for the ROWS value.
+		/// </summary>
+		/// <returns>a live view; calling transposed on it gives back this map</returns>
+		public virtual AxisMap transposed()
+		{
+			// Nothing is copied, so writes to either map show in the other. For example, after
+			// put(ROWS, a) the view returns a for COLUMNS.
+			return new TransposedMap(this);
+		}
+
+		/// <summary>
+		/// Exchanges the values stored for ROWS and COLUMNS in this map.
+		/// </summary>
+		public virtual void swapAxes()
+		{
+			// The ROWS value is kept aside first. Copying from transposed() with putAll would not do,
+			// because the view already shows the first write when the second value is read.
+			// Going through get and put lets a transposed view exchange the values of its source.
+			object rows = get(TdAxis.ROWS);
+			object columns = get(TdAxis.COLUMNS);
+			put(TdAxis.ROWS, columns);
+			put(TdAxis.COLUMNS, rows);
+		}
+
 		[LineNumberTable(149)]
 		internal virtual global::java.util.MapEntry getEntry(TdAxis td)
 		{
@@ -147,25 +175,29 @@
 		[LineNumberTable(17), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static object getRowsObject(AxisMap map)
 		{
-			return map.rowsObject;
+			// Reads through get, not the field, so that a transposed view answers from its source.
+			return map.get(TdAxis.ROWS);
 		}
 
 		[LineNumberTable(19), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static object getColumnsObject(AxisMap map)
 		{
-			return map.columnsObject;
+			// Reads through get for the same reason as getRowsObject.
+			return map.get(TdAxis.COLUMNS);
 		}
 
 		[LineNumberTable(17), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static void setRowsObject(AxisMap map, object value)
 		{
-			map.rowsObject = value;
+			// Writes through put, not the field, so that a transposed view changes its source.
+			map.put(TdAxis.ROWS, value);
 		}
 
 		[LineNumberTable(19), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static void setColumnsObject(AxisMap map, object value)
 		{
-			map.columnsObject = value;
+			// Writes through put for the same reason as setRowsObject.
+			map.put(TdAxis.COLUMNS, value);
 		}
 
 		[HideFromJava]
@@ -217,6 +249,55 @@
 		global::java.util.Collection java.util.Map.values()
 		{
 			return this.values();
+		}
+
+		// An AxisMap that shows another one with ROWS and COLUMNS exchanged. The value fields it
+		// inherits stay null and unused; put, get and size all go to the source map, and the entry
+		// set reaches the source through them.
+		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private sealed class TransposedMap : AxisMap
+		{
+			private readonly AxisMap source;
+
+			internal TransposedMap(AxisMap source)
+			{
+				this.source = source;
+			}
+
+			private static object opposite(object axis)
+			{
+				// Any key other than the two axes is passed on as it is, so that the source map
+				// treats it as it always does: get returns null and put rejects it.
+				if (axis == TdAxis.ROWS)
+				{
+					return TdAxis.COLUMNS;
+				}
+				return (axis == TdAxis.COLUMNS) ? TdAxis.ROWS : axis;
+			}
+
+			public override object put(TdAxis axis, object @object)
+			{
+				// Returns the previous value of the slot written, which is the one this view
+				// showed for the given axis.
+				return source.put((TdAxis)opposite(axis), @object);
+			}
+
+			public override object get(object axis)
+			{
+				return source.get(opposite(axis));
+			}
+
+			public override int size()
+			{
+				// Exchanging the axes does not change how many of them hold a value.
+				return source.size();
+			}
+
+			public override AxisMap transposed()
+			{
+				// Exchanging twice leads back to the source itself, not to a view of a view.
+				return source;
+			}
 		}
 
 		[InnerClass(null, Modifiers.Private | Modifiers.Final)]
